DiscoveryController repeats the same logic in several places. The IP and host-name histories each have their own full copy of the file reading and writing code, differing only in file name, collection and validity check. The discovery run repeats one guarded status update three times, and the progress dialog is torn down by the same statements in two places. A rule changed in one copy can easily be missed in another. Please have each rule stated once, with no change in behaviour: same files and format, same public and protected members, same messages and timing.

The history code is the largest repetition. LoadPreviousIPs and LoadPreviousHosts build a path next to the executing assembly, open the file, read until an empty line or the end, trim, validate and add. Statement for statement they are the same method. Only three things vary: the file name constant, the collection that receives the entries, and whether NetUtil.ValidateIpAddress or NetUtil.ValidateHostName decides. The comment in the host version admits this by saying that the same rules apply as in LoadPreviousIPs.

The save side has the same shape. SavePreviousIPs and SavePreviousHosts differ in a file name and a collection, and nothing else matters between them. The long path expression therefore appears four times. If the history ever moves to another folder, four lines have to change together, and a missed one would make a save and its load disagree. Because every exception is swallowed, that mistake would show up only as suggestions quietly going missing.

The progress dialog has two smaller repetitions. discoveryWorker_DoWork checks that dlgProgress is not null and not Disposing, then shows a resource string, and it does so three times with only the key changing. The sequence of Close, Dispose and setting the field to null appears both in StartDiscovery, for a dialog left from an earlier run, and in discoveryWorker_RunWorkerCompleted.

For the histories I want one loader that takes the file name, the target collection and a validity check, and one writer that takes the file name and the collection. Both get their location from a small path function. The check fits Predicate<string>, which comes from System, so no new import is needed, and the two NetUtil methods can be passed by name since each is already called with one string and used as a condition.

Another option would be a small class that owns a collection, its file name and its validator. It is tidy, but it moves state out of the controller for two instances, and the two collections have to remain the same objects anyway. The selection controls add to PreviousIPs and PreviousHosts directly, and one text box uses PreviousIPs as its suggestion source. Static helpers that work on the collection they are given leave that sharing alone, so I prefer them.

The four existing methods keep their names, signatures and access levels and become one-line calls. The two saves are public and probably called from the wizard side. The two loads are protected, so a subclass could be using them. Folding them into a single load-everything method would save a few more lines, but it would break such callers for no real gain.

Take a history file for IPs with the lines " 10.0.0.5 ", "bad value", an empty line and "10.0.0.6", and assume the validator accepts the two addresses and rejects the text. Today the first line is trimmed, passes and is added as "10.0.0.5". The second is skipped, the empty line ends the loop and the last address is never read. With the shared loader the trimmed value is held in a local, checked and added, so the collection again receives just "10.0.0.5". The only difference is that the line is trimmed once where it used to be trimmed twice when it was valid.

Saving gives the same file as well. A collection holding "10.0.0.5" and then "10.0.0.6" is written as those two lines in that order, under FileMode.Create, which replaces whatever the file held. For host names, "alpha" and "beta" go out in the same way. Neither the file names nor the one-entry-per-line format changes, so a history already on disk still loads.

The error handling needs some care. The path is now computed in a separate function, but the call has to sit inside the try block, because today a failure while working out the path is swallowed just like a missing file. The validator also runs inside the try, as it does now. Moving either one out, for instance by having the one-line methods pass in a full path, would let an exception escape from a method that has never thrown one for this reason.

For the status messages I want one method that takes the resource key, not the finished text. At present ResourceService.GetString runs only when a usable dialog exists. Passing the looked-up string would make that lookup happen every time, even when dlgProgress is null, and a failing lookup would then surface where nothing happens today. With "start_discovery_msg" and a null dlgProgress, the present lines do nothing and the new method does nothing too. With a live dialog, both look up the key and show the result.

That helper still reads dlgProgress more than once, exactly as the present lines do, while the worker thread and the window's thread can both touch the field. Copying the field into a local would narrow that race, but it would also alter which dialog gets the message if the field changes in between. This is a question of behaviour and not of repetition, so I leave it alone. The assignment of PollingSession just before the second message is likewise untouched.

The teardown helper includes the null check, because StartDiscovery needs it. In discoveryWorker_RunWorkerCompleted the surrounding condition has already established that the dialog exists and is not Disposing, so the inner check is redundant there but harmless. That outer condition has to stay, since it also guards reading the session from the dialog. I do not put the Disposing test into the helper: StartDiscovery closes a leftover dialog without asking about it, and adding the test there would leave the field set in a case where it is cleared today.

The comments have to follow the code. The explanation of how a history is read names NetUtil.ValidateIpAddress, which would be wrong in a loader that serves both lists, so it needs to speak of the supplied check. The note about FileMode.Create rewriting the file with the whole collection remains accurate and belongs with the shared writer. The host loader's remark about following the rules of LoadPreviousIPs has no purpose once both go through the same code.

A test should pin the loading rules for both lists through a small subclass that exposes the protected loads: surrounding blanks trimmed, an invalid line skipped, reading stopped at an empty line, and a missing file leaving the collection as it was. A second test should save each list and load it again, checking that the order survives and that IPs and host names stay in their own files, since swapped arguments are the likeliest slip here. The dialog parts are harder to test without a window, so I would check those by running one immediate discovery and watching the three messages and the close.

@@ -107,15 +107,30 @@
             }
         }
       
+        /// <summary>
+        /// Returns the full path of a history file, which sits next to the executing assembly.
+        /// </summary>
+        private static string GetHistoryPath(string fileName)
+        {
+            return new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory.FullName + "\\" + fileName;
+        }
+
         protected void LoadPreviousIPs()
         {
+            LoadHistory(ipHistoryFileName, previousIPs, NetUtil.ValidateIpAddress);
+        }
+
+        /// <summary>
+        /// Adds the valid lines of a history file to the given collection.
+        /// </summary>
+        private static void LoadHistory(string fileName, AutoCompleteStringCollection entries, Predicate<string> isValid)
+        {
             try
             {
-                // The history file sits next to the executing assembly. Reading stops at the first
-                // empty line or at end of file, and lines that fail NetUtil.ValidateIpAddress
-                // after trimming are skipped. Any exception, including a missing file, is
+                // Reading stops at the first empty line or at end of file, and lines that fail
+                // isValid after trimming are skipped. Any exception, including a missing file, is
                 // swallowed.
-                String histFile = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory.FullName + "\\" + ipHistoryFileName;
+                String histFile = GetHistoryPath(fileName);
                 using (FileStream history = new FileStream(histFile, FileMode.Open))
                 {
                     using (StreamReader sr = new StreamReader(history))
@@ -123,8 +138,9 @@
                         String line;
                         while ((line = sr.ReadLine()) != null && line.Length > 0)
                         {
-                            if(NetUtil.ValidateIpAddress(line.Trim()))
-                                previousIPs.Add(line.Trim());
+                            string entry = line.Trim();
+                            if (isValid(entry))
+                                entries.Add(entry);
                         }
                     }
                 }
@@ -135,17 +151,25 @@
 
         public void SavePreviousIPs()
         {
+            SaveHistory(ipHistoryFileName, previousIPs);
+        }
+
+        /// <summary>
+        /// Writes the given collection to a history file, one entry per line.
+        /// </summary>
+        private static void SaveHistory(string fileName, AutoCompleteStringCollection entries)
+        {
             try
             {
-                String histFile = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory.FullName + "\\" + ipHistoryFileName;
+                String histFile = GetHistoryPath(fileName);
                 // FileMode.Create truncates the file, so it is rewritten with the whole collection
                 // in its current order. Write failures are ignored.
                 using (FileStream history = new FileStream(histFile, FileMode.Create))
                 {
                     using (StreamWriter sw = new StreamWriter(history))
                     {
-                        foreach (string ip in previousIPs)
-                            sw.WriteLine(ip);
+                        foreach (string entry in entries)
+                            sw.WriteLine(entry);
                     }
                 }
             }
@@ -155,44 +179,12 @@
 
         protected void LoadPreviousHosts()
         {
-            try
-            {
-                // Same rules as LoadPreviousIPs, except that a line is kept when
-                // NetUtil.ValidateHostName accepts it.
-                String histFile = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory.FullName + "\\" + hostHistoryFileName;
-                using (FileStream history = new FileStream(histFile, FileMode.Open))
-                {
-                    using (StreamReader sr = new StreamReader(history))
-                    {
-                        String line;
-                        while ((line = sr.ReadLine()) != null && line.Length > 0)
-                        {
-                            if (NetUtil.ValidateHostName(line.Trim()))
-                                previousHosts.Add(line.Trim());
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            { }
+            LoadHistory(hostHistoryFileName, previousHosts, NetUtil.ValidateHostName);
         }
 
         public void SavePreviousHosts()
         {
-            try
-            {
-                String histFile = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Directory.FullName + "\\" + hostHistoryFileName;
-                using (FileStream history = new FileStream(histFile, FileMode.Create))
-                {
-                    using (StreamWriter sw = new StreamWriter(history))
-                    {
-                        foreach (string hostname in previousHosts)
-                            sw.WriteLine(hostname);
-                    }
-                }
-            }
-            catch (Exception)
-            { }
+            SaveHistory(hostHistoryFileName, previousHosts);
         }
 
         public ScheduledDiscoveryJobs ScheduledJobs 
@@ -269,12 +261,7 @@
 
                     // Closes a dialog left from a previous run, so only one progress dialog is
                     // shown.
-                    if (dlgProgress != null)
-                    {
-                        dlgProgress.Close();
-                        dlgProgress.Dispose();
-                        dlgProgress = null;
-                    }
+                    CloseProgressDialog();
 
                     dlgProgress = new DiscoveryProgressDialog();
                     dlgProgress.Show(WorkbenchForm.Instance);
@@ -316,14 +303,36 @@
             scheduledDiscoveryJobs.SaveScheduledDiscoveries();
         }
 
+        /// <summary>
+        /// Shows the resource string with the given key in the progress dialog. Without a usable
+        /// dialog nothing happens, and the string is not looked up.
+        /// </summary>
+        private void ShowProgressStatus(string messageKey)
+        {
+            if (dlgProgress != null && !dlgProgress.Disposing)
+                dlgProgress.ShowStatus(ResourceService.GetString(messageKey));
+        }
+
+        /// <summary>
+        /// Closes and disposes the progress dialog, if there is one, and clears the field.
+        /// </summary>
+        private void CloseProgressDialog()
+        {
+            if (dlgProgress != null)
+            {
+                dlgProgress.Close();
+                dlgProgress.Dispose();
+                dlgProgress = null;
+            }
+        }
+
         private void discoveryWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Copies this worker thread's culture into its UI culture before resource strings are
             // looked up here.
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
-            if (dlgProgress != null && !dlgProgress.Disposing)
-                dlgProgress.ShowStatus(ResourceService.GetString("start_discovery_msg"));
+            ShowProgressStatus("start_discovery_msg");
 
             try
             {
@@ -341,13 +350,11 @@
                 if (hostCount > 0)
                     dlgProgress.PollingSession = param.PollingSession;
 
-                if (dlgProgress != null && !dlgProgress.Disposing)
-                    dlgProgress.ShowStatus(ResourceService.GetString("search_host_msg"));
+                ShowProgressStatus("search_host_msg");
 
                 System.Threading.Thread.Sleep(2000);
 
-                if (dlgProgress != null && !dlgProgress.Disposing)
-                    dlgProgress.ShowStatus(ResourceService.GetString("retrieve_info_msg"));
+                ShowProgressStatus("retrieve_info_msg");
 
                 long timeWaited = 0;
                 // Checks the session once a second until it finishes or the wait passes
@@ -387,9 +394,7 @@
             {
                 session = dlgProgress.PollingSession;
                 logger.Debug("DiscoveryController got polling session from progress dialog "+session);
-                dlgProgress.Close();
-                dlgProgress.Dispose();
-                dlgProgress = null;
+                CloseProgressDialog();
             }
 
             // A session with no entry in pollingResponseTable, or with a false entry, means that
